When a group provider entry is misconfigured, initialization fails with a bare NullReferenceException that names neither the provider nor the setting at fault. This happens when the connectionStringName attribute is missing or names a connection string that does not exist. An entry whose connection string is empty is accepted silently and only fails later, when the provider is first used. Initialization should reject each of these cases at once with a configuration error that names the provider and the missing or invalid setting. The comments in Initialize should describe the actual behaviour.

Today Initialize calls base.Initialize(name, config), reads config["connectionStringName"], casts the result of ConfigurationManager.GetSection("connectionStrings") to ConnectionStringsSection and then dereferences cs.ConnectionStrings[connectionStringName].ConnectionString in one expression. The comments already say what goes wrong. An unknown name makes the indexer return null, and the same line throws NullReferenceException when it dereferences that result. A missing attribute yields a null name, which makes that same lookup fail. Either way the person reading the error gets no hint of which provider entry or which attribute is wrong. For a provider built from configuration, that is the one thing the message must tell them.

The second gap is quieter. If the named entry exists but its connectionString is empty or only whitespace, the assignment succeeds and the field holds a useless value. Nothing complains until the first data call, and that call throws only because it is not implemented. That puts the failure far from its cause, at run time instead of at provider creation.

The cause is that the code treats the lookup as if it cannot fail. For a configuration-driven provider, these failures are configuration errors, and System.Configuration.Provider offers the exception type meant for them: ProviderException. That namespace is already imported, so no new using line is needed. ProviderBase itself already rejects a second initialization inside base.Initialize. Only the attribute and the connection string lookup are left to check, and they belong after the base call, as they are now.

I will do three checks in order. First, the attribute must be present and not blank. Then the named ConnectionStringSettings must exist. Then its ConnectionString must not be blank. Each failure throws ProviderException with a message that contains the provider name and, where it is known, the connection string name. The lookup goes through a local ConnectionStringSettings variable so the null result can be tested instead of dereferenced. I also guard against GetSection returning null. That is probably never the case under a normal machine configuration, but the cast result is otherwise used blindly, and treating it as "not found" costs one branch.

I considered switching to ConfigurationManager.ConnectionStrings instead of GetSection. It would read a little more cleanly, but it does not fix anything, and I want the change to be only about reporting bad configuration. So the existing lookup stays and gets checked.

The connectionString field is assigned only after all three checks pass. A failed Initialize therefore leaves it null, which matches the field's comment once that comment says "successfully". config.Remove("connectionStringName") still runs last, so a valid entry ends with the same config collection as before. The comment above it claims the removal prevents a compiler warning, which is not what it does. The attribute is consumed here, and removing it keeps the collection free of attributes this provider has already handled. I will reword that comment. I will also rewrite the two comments that describe the current NullReferenceException, because they become false.

Some edge cases matter. A name of only spaces is rejected as blank rather than looked up, because no sensible connection string is named that way. A name with surrounding spaces but real content is looked up exactly as given, since trimming it would change which entry matches and could silently pick up a different setting. I do not reject unrecognized extra attributes. That would break any existing configuration that carries them, and nobody asked for it. A valid entry behaves exactly as it does now: same field value, same removal, no exception.

Here are two examples. Take a provider entry named "groups" with connectionStringName="PhoneBookDb", where no connection string of that name is defined. Today cs.ConnectionStrings["PhoneBookDb"] returns null and the same line throws NullReferenceException with no names in it. With the new lines, Initialize throws ProviderException reading "The connection string 'PhoneBookDb' used by provider 'groups' was not found." Now take the same entry with the attribute left out. Today config["connectionStringName"] is null and the lookup fails with an equally anonymous exception. With the new lines, the message is "The provider 'groups' requires a non-empty connectionStringName attribute." The exception is thrown before the section is even read.

If PhoneBookDb exists with connectionString="", today the field is set to the empty string and Initialize returns normally. With the new lines, Initialize throws "The connection string 'PhoneBookDb' used by provider 'groups' is empty." and the field stays null.

The tests should cover four cases. A missing attribute, a blank attribute, an unknown name and an empty connection string should each raise ProviderException, with the provider name in the message and the field left unset. A valid entry should initialize without error and no longer contain connectionStringName in config afterwards. Callers that construct the provider through the providers configuration will see a different exception type for broken entries. Since that path previously ended in NullReferenceException, nothing could reasonably depend on it.

@@ -21,7 +21,7 @@
     public class OracleGroupProvider : GroupProvider
     {
         /// <summary>
-        /// Null until Initialize has run.
+        /// Null until Initialize has run successfully.
         /// </summary>
         private string connectionString;
 
@@ -29,21 +29,42 @@
         /// <summary>
         /// Calling base.Initialize first lets ProviderBase record the name and reject a null config
         /// or a second initialization before the attribute lookup below.
+        /// A missing or blank connectionStringName attribute, an unknown connection string name or
+        /// an empty connection string is reported as a ProviderException naming this provider.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
             //The base provider initialization
             base.Initialize(name, config);
 
-            // Null when the attribute is absent, which then makes the lookup below fail.
+            // The attribute is required: without it there is no connection string to look up.
             string connectionStringName = config["connectionStringName"];
+            if (connectionStringName == null || connectionStringName.Trim().Length == 0)
+            {
+                throw new ProviderException(String.Format(
+                    "The provider '{0}' requires a non-empty connectionStringName attribute.", name));
+            }
 
-            // An unknown name makes the indexer return null, so the following line throws
-            // NullReferenceException and the field is not set.
+            // An unknown name makes the indexer return null; report it instead of dereferencing it.
             ConnectionStringsSection cs = (ConnectionStringsSection)ConfigurationManager.GetSection("connectionStrings");
-            //Get connection string
-            connectionString = cs.ConnectionStrings[connectionStringName].ConnectionString;
-            //To prevent compiler warning, like in Xml provider, where this attribute is not used.
+            ConnectionStringSettings settings = null;
+            if (cs != null)
+            {
+                settings = cs.ConnectionStrings[connectionStringName];
+            }
+            if (settings == null)
+            {
+                throw new ProviderException(String.Format(
+                    "The connection string '{0}' used by provider '{1}' was not found.", connectionStringName, name));
+            }
+            if (settings.ConnectionString == null || settings.ConnectionString.Trim().Length == 0)
+            {
+                throw new ProviderException(String.Format(
+                    "The connection string '{0}' used by provider '{1}' is empty.", connectionStringName, name));
+            }
+            //Get connection string, only once it is known to be usable
+            connectionString = settings.ConnectionString;
+            //The attribute has been consumed here, so it is taken out of the collection.
             config.Remove("connectionStringName");
         }
         #endregion
